The sample image of a font can only be drawn in the regular style. A caller may choose the text, the box and the colour, but not bold, italic or any other style, although fonts themselves can already be created in those styles. Let callers ask for a sample in a given style, fitted to the box in that same style. When the family lacks the style, the existing fallback should apply, and callers should be able to find out which style they will really get, so a preview is not mislabelled. Existing calls must give the same images as today.

GetFont already takes a FontStyle and does something sensible with it, but the sample rendering never passes on anything except FontStyle.Regular. All three places in GenerateImage where a font is made have that value written in. So the class can make a bold or italic font for anyone who asks, yet the one method that shows what the font looks like has no way to be asked. That gap is what I want to close.

There is a second, smaller gap behind it. When the requested style is missing, GetFont quietly swaps it for another, in the order Regular, Bold, Italic, Underline, Strikeout. The decision lives in a local variable, so a caller only learns the outcome by creating a font and reading its style. For an image even that is impossible, since an image carries no style. Once samples can be requested in bold, a picture that is really regular would be easy to caption wrongly.

The main step is an overload of GenerateImage that takes a FontStyle after the colour. The existing overload with a colour becomes a one-line call to it with FontStyle.Regular, and the two-argument overload goes on calling the colour one with Color.Black. Both older signatures stay as they are, so present callers compile unchanged and still end up requesting the regular style.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, which matters to any assembly built against this one and not rebuilt. The class also already handles its default colour by overloading, so a further overload follows the pattern that is there. I do not add a variant with a style but no colour; a caller who wants that can pass Color.Black.

The style has to reach all three GetFont calls, not just the last one. The first font gives the starting measurement, the second is made as the size grows by one point at a time while the text fits, and the third is made after the size steps back by one and is the one used for drawing. If only the last were bold, the size would be found with regular metrics and then applied to glyphs that are usually wider, so the text could run out of the box. Using the same style throughout keeps the measured and the drawn text consistent.

For the fallback I move the choice out of GetFont into a public method, GetAvailableStyle, which returns a nullable FontStyle. It returns the requested style when the family supports it, otherwise the first supported one in the existing order, and null when none of the five is available. GetFont then calls it and creates a font only when there is a value. That replaces the canCreateFont flag, and there is a single place where the rule is written down, so what a caller is told and what gets drawn cannot drift apart.

Returning null rather than some default style matters here. If the method answered Regular for a family that supports nothing, it would promise a style that GetFont cannot deliver. GetFont returns null in that situation today and goes on doing so. I know that FontSet checks IsValid on each font it creates, so this case is probably rare in practice, but the answer should still be honest.

Take a family that supports Regular and Bold, the text Abc, and a box of 200 by 40. Today the only possible result is a sample made through GetFont with FontStyle.Regular. With the new overload and FontStyle.Bold, GetAvailableStyle gives Bold, and all three fonts are bold. The final point size may well be smaller than for the regular sample, because bold text tends to be wider. That is the right outcome: it is the largest size that fits in the style being shown.

Now take a family that supports only Regular, again asked for Bold. GetFont today falls back to Regular, and it still does. The sample is therefore drawn in Regular, and GetAvailableStyle(FontStyle.Bold) returns Regular, so the caller can see the mismatch and label the picture accordingly. The reverse case holds too: for a family with only Bold, a plain sample request asks for Regular and is drawn in Bold, exactly as at present.

Combined styles deserve a thought. For FontStyle.Bold | FontStyle.Italic on a family that has Regular and Bold but not the combination, the present chain goes straight to Regular rather than keeping the bold half. One could argue for a closer match, but that would change what GetFont returns to existing callers, so I leave the order alone. The new method at least makes this outcome easy to discover.

The comment at the top of the file says that GetFont picks the supported style. That stops being accurate once the choice has its own method, so the description has to say that GetAvailableStyle picks and GetFont creates, and that the size search works in the requested style. The new public members get short summaries, mainly to state when null comes back and that the sample uses the same fallback.

Tests should pin the fallback first: with a font file whose family has a known set of styles, GetAvailableStyle should return the requested style when it is supported and the expected substitute when it is not, and the font from GetFont should report the same style. For the images, the call with a colour and the call with the same colour plus FontStyle.Regular should match pixel for pixel. A bold request on a family with a real bold face should differ from the regular sample and still have the dimensions of the box.

@@ -1,9 +1,10 @@
 /*
  * Wraps one font file loaded into a private font collection, exposing its first family's name and
- * which styles that family supports, and renders sample text as an image. GetFont picks a
- * supported style, falling back when the requested one is missing. GenerateImage relies on GetFont
- * to search for the largest size at which the text fits a given box. Preview opens the font file
- * with the program the system associates with it.
+ * which styles that family supports, and renders sample text as an image. GetAvailableStyle picks
+ * a supported style, falling back when the requested one is missing, and GetFont creates the font
+ * in that style. GenerateImage relies on GetFont to search for the largest size at which the text,
+ * drawn in the requested style, fits a given box. Preview opens the font file with the program the
+ * system associates with it.
  */
 using System;
 using System.Diagnostics;
@@ -94,29 +95,39 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gives the style that GetFont and GenerateImage really use when the given style is
+        /// requested: the style itself when the family supports it, otherwise a fallback, or null
+        /// when no fallback is supported either.
+        /// </summary>
+        public FontStyle? GetAvailableStyle(FontStyle style)
+        {
+            FontFamily family = this.FontCollection.Families[0];
+
+            if (family.IsStyleAvailable(style)) { return style; }
+
+            // An unavailable style falls back in the order Regular, Bold, Italic, Underline,
+            // Strikeout.
+            if (family.IsStyleAvailable(FontStyle.Regular)) { return FontStyle.Regular; }
+            if (family.IsStyleAvailable(FontStyle.Bold)) { return FontStyle.Bold; }
+            if (family.IsStyleAvailable(FontStyle.Italic)) { return FontStyle.Italic; }
+            if (family.IsStyleAvailable(FontStyle.Underline)) { return FontStyle.Underline; }
+            if (family.IsStyleAvailable(FontStyle.Strikeout)) { return FontStyle.Strikeout; }
+
+            return null;
+        }
+
         public Font GetFont(float size, FontStyle style)
         {
-            FontFamily family = this.FontCollection.Families[0];
-            bool canCreateFont = true;
-
-            // An unavailable style falls back in the order Regular, Bold, Italic, Underline,
-            // Strikeout; if none of these is available the method returns null.
-            if (!family.IsStyleAvailable(style))
-            {
-                if (family.IsStyleAvailable(FontStyle.Regular)) { style = FontStyle.Regular; }
-                else if (family.IsStyleAvailable(FontStyle.Bold)) { style = FontStyle.Bold; }
-                else if (family.IsStyleAvailable(FontStyle.Italic)) { style = FontStyle.Italic; }
-                else if (family.IsStyleAvailable(FontStyle.Underline)) { style = FontStyle.Underline; }
-                else if (family.IsStyleAvailable(FontStyle.Strikeout)) { style = FontStyle.Strikeout; }
-                else { canCreateFont = false; }
-            }
-
+            FontStyle? availableStyle = GetAvailableStyle(style);
+
+            // Without any available style no font can be created and the method returns null.
             Font f = null;
-            if (canCreateFont)
-            {
-                f = new Font(family,
+            if (availableStyle.HasValue)
+            {
+                f = new Font(this.FontCollection.Families[0],
                     size,
-                    style);
+                    availableStyle.Value);
             }
 
             return f;
@@ -146,6 +157,15 @@
         }
 
         public Image GenerateImage(string text, Size maxSize, Color colour)
+        {
+            return GenerateImage(text, maxSize, colour, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Renders the text in the requested style, at the largest size that fits maxSize in that
+        /// style. A style the family lacks is replaced as described for GetAvailableStyle.
+        /// </summary>
+        public Image GenerateImage(string text, Size maxSize, Color colour, FontStyle style)
         {
             if (String.IsNullOrEmpty(text))
             {
@@ -165,7 +185,7 @@
                 {
                     g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-                    Font font = GetFont(size, FontStyle.Regular);
+                    Font font = GetFont(size, style);
                     s = g.MeasureString(text, font);
 
                     // Grows the font by one point while the text still fits; for example, if sizes
@@ -176,14 +196,14 @@
                     {
                         size++;
                         font?.Dispose();
-                        font = GetFont(size, FontStyle.Regular);
+                        font = GetFont(size, style);
                         s = g.MeasureString(text, font);
                     }
 
                     size--;
 
                     font?.Dispose();
-                    font = GetFont(size, FontStyle.Regular);
+                    font = GetFont(size, style);
                     s = g.MeasureString(text, font);
 
                     using (SolidBrush brush = new SolidBrush(colour))
